The cancellation test covers only the plain case: one pending call, cancelled once with the right user state. The edge cases around CancelAsync are never exercised. These are a cancel that names a state no call was started with, a null state, a second cancel after the call has already ended, and two calls pending on one client where only one is cancelled. A stray or repeated cancel that ended the wrong call, or raised a second completion, would go unnoticed. The tests should pin down that a cancel ends only the call whose state it names, and ends it only once.

Today CancelAsyncEndsAPendingCallAsCancelled points a fresh IntegrityService at a TcpListener that never accepts. It starts WaitForUpdatesAsync with a private state object, cancels with that same object, and checks that the completion is Cancelled and carries the same UserState. The comment already says why the state matters: CancelAsync picks the pending call by its user state. Only the matching case is ever tested. Nothing shows what happens when the state does not match, when it is null, or when the matching call is already gone. Nothing shows what happens when more than one call could match.

These are the inputs a caller gets wrong in practice. Some pass a fresh object by mistake, some pass null, and some cancel from a timeout handler that fires just after the call finished. If the proxy treated any of these as "cancel whatever is pending", or raised a second completed event, job code that counts completions would break. The silent listener already gives a call that stays pending for as long as the test wants, so these cases can be tested without touching the server.

To check that something did not happen, I need a bounded wait that succeeds when nothing arrives. Next probably blocks until an item comes or fails after a timeout. That is the opposite of what I need, so I want a small helper that calls BlockingCollection.TryTake with a short TimeSpan and returns true when nothing was taken. It goes at the end of the class as a static generic method named NothingArrives. It works for both WaitForUpdatesCompletedEventArgs and any other event-args type. I write System.TimeSpan in full, the same way the file already writes System.IAsyncResult, so no new using is needed. A wait of 250 ms is long enough to catch a completion posted straight from CancelAsync. It is still short enough not to slow the suite much.

Inside the existing cancellation test, before the real cancel, I call CancelAsync(new object()) and CancelAsync(null) and assert that nothing arrives. Then the existing cancel and checks run unchanged. After them I cancel with the same state once more and again assert that nothing arrives. With a stranger object as the state, the present lines never run that path at all. With the new lines the expected outcome is no event within 250 ms. The later cancel of state yields exactly one event, with Cancelled true and UserState the same object. A repeated cancel of state after that yields no event. No existing assertion is loosened. The Cancelled and Same checks stay where they are.

Two pending calls on one client need a separate test, because the setup differs: two states, two WaitForUpdatesAsync calls with versions "1" and "2", and one completion queue. Cancelling first must produce exactly one event, Cancelled, with UserState first. After that the queue must stay empty, which shows second is still pending. Cancelling second then produces its own cancelled event. I copy the silent-listener setup and the try/finally with silent.Stop() rather than sharing it. That matches how the existing test is written, and it keeps each test readable on its own. The listener's default backlog holds both connections. Even if the client queued the second request behind a connection limit, that call would still count as pending, so the test does not depend on socket details.

I also considered a test for starting two calls with the same state. How the proxy reports a duplicate state, whether by throwing or through the event, is framework behaviour I would have to guess. That would make a brittle assertion, so I leave it out. The array test stays as it is. It already covers null and empty, and nothing here concerns it.

The file's header comment says the cancellation test builds its own client and describes only the plain cancel. Both statements become false, so I rewrite that paragraph. It should mention the stray, null and repeated cancels, and say that the cancellation tests, now plural, build their own clients.

What the tests pin down is this: a cancel with a non-matching or null state leaves the call pending, a cancel after completion raises nothing, and a cancel ends only the call it names. None of this changes behaviour for callers. It only makes the current contract explicit.

@@ -1,9 +1,10 @@
 /*
  * Exercises the three ways a call can end other than a plain result: a server fault reaching the
  * caller from the synchronous, Begin/End and event-based forms, an event-based call cancelled
- * while still pending, and null or empty array arguments. Each test runs against the fresh server
- * and Service that ServerTest sets up, except the cancellation test, which builds its own client
- * aimed at a socket that never answers.
+ * while still pending (and left alone by cancels that name another state, a null state, or come
+ * after it has ended), and null or empty array arguments. Each test runs against the fresh server
+ * and Service that ServerTest sets up, except the cancellation tests, which build their own
+ * clients aimed at a socket that never answers.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -48,12 +49,48 @@
                 service.WaitForUpdatesCompleted += (sender, e) => completions.Add(e);
                 object state = new object();
                 service.WaitForUpdatesAsync(manager, "1", state);
+                // A state that no call was started with, and a null state, match nothing, so the
+                // call must still be pending after both.
+                service.CancelAsync(new object());
+                service.CancelAsync(null);
+                Assert.True(NothingArrives(completions));
                 // The same state object given to WaitForUpdatesAsync must be passed here, because
                 // CancelAsync picks the pending call by its user state.
                 service.CancelAsync(state);
                 WaitForUpdatesCompletedEventArgs args = Next(completions);
                 Assert.True(args.Cancelled);
                 Assert.Same(state, args.UserState);
+                // Once the call has ended, cancelling it again finds nothing and raises no second event.
+                service.CancelAsync(state);
+                Assert.True(NothingArrives(completions));
+            } finally {
+                silent.Stop();
+            }
+        }
+
+        [Fact]
+        public void CancelAsyncLeavesOtherPendingCallsRunning() {
+            // Two calls are pending on one client under different states; cancelling one must end
+            // only that one, and the other must stay pending until it is cancelled in turn.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try {
+                var service = new IntegrityService { Url = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/sdk" };
+                var completions = new BlockingCollection<WaitForUpdatesCompletedEventArgs>();
+                service.WaitForUpdatesCompleted += (sender, e) => completions.Add(e);
+                object first = new object();
+                object second = new object();
+                service.WaitForUpdatesAsync(manager, "1", first);
+                service.WaitForUpdatesAsync(manager, "2", second);
+                service.CancelAsync(first);
+                WaitForUpdatesCompletedEventArgs args = Next(completions);
+                Assert.True(args.Cancelled);
+                Assert.Same(first, args.UserState);
+                Assert.True(NothingArrives(completions));
+                service.CancelAsync(second);
+                args = Next(completions);
+                Assert.True(args.Cancelled);
+                Assert.Same(second, args.UserState);
             } finally {
                 silent.Stop();
             }
@@ -66,5 +103,12 @@
             Assert.Equal("", Show(Service.QueryUpdates(manager, null)));
             Assert.Equal("", Show(Service.QueryUpdates(manager, new int[0])));
         }
+
+        // Waits briefly and reports whether no completion arrived; used where a call must stay
+        // pending, or must not complete a second time.
+        static bool NothingArrives<T>(BlockingCollection<T> completions) {
+            T unexpected;
+            return !completions.TryTake(out unexpected, System.TimeSpan.FromMilliseconds(250));
+        }
     }
 }
